The combo lists for invoices, projects and the two kinds of orders can show entries that the user cannot recognise. A missing register, number or year leaves the entry with no label, an invoice with a blank document number gets a blank one, and a project number above four digits loses its last digits. Every listed entry should have a label that identifies it. A dash should stand for a missing register or second project number, and the id should appear when no usable number exists. Complete labels must stay as they are.

Each of the four branches returns a value column v and a label column k, and the label is assembled from several database columns with the || operator. In PostgreSQL, which the ::text casts and lpad point to, a single null operand makes the whole || expression null. One incomplete column is therefore enough to lose the entire label, even when the other parts are present. The row itself still comes back with its v, so the combo probably shows an empty line for it.

The register is the most likely source of such nulls. The project query and both order queries reach it through a left join, so the SQL already accepts rows without a matching register, but the label expression does not allow for them. An order with numer 15, rok_kal 2024 and no register has the label null today. With the register wrapped in coalesce, the same order becomes "- 15/2024", which a user can still find by number and year.

The invoice branch already has a fallback, but it covers only part of the problem. It replaces a null nr_dowodu with "LP:" plus rok_fak and lp_fak, and that text is itself null when either of those columns is null. An invoice with id 481, no nr_dowodu and no lp_fak therefore has no label now and gets "ID:481" afterwards. In addition, coalesce accepts an empty or all-space nr_dowodu as a real value, so the "LP:" text is never reached for it. Testing the trimmed length first lets such an invoice with rok_fak 2024 and lp_fak 17 show "LP:2024/17". I return nr_dowodu itself and not the trimmed text, so existing document numbers are not altered.

The project label has a second weakness, in lpad. That function pads short text, but it also cuts text that is longer than the requested length, and the length is fixed at 4. A project with rok_kal 2024, register P, nr_projekt 12345 and nr_projekt2 1 shows as "2024/P/1234.1", which is exactly the label of project 1234 with the same other parts. This is worse than an empty label, because it looks correct and points to the wrong project. Taking the greater of 4 and the actual text length gives "2024/P/12345.1", while project 7 is still padded to 0007.

I treat the parts differently according to what they contribute. A register or nr_projekt2 only qualifies a number, so a dash in its place leaves a useful label and keeps the other parts in their usual positions. Without nr_projekt, numer or the year, the remaining text no longer identifies one entry, so the outer coalesce falls back to "ID:" plus the id. The id is already selected as v in each query, so this fallback needs no further table or join.

There are simpler options, but each has a cost. Changing the left joins to inner joins, or filtering out rows with a null label, would drop entries that documents use and could drop the one just chosen, although the query is meant to list both. The concat function ignores nulls, but it would produce texts such as "2024//0007.2", where nothing says that the register is missing. For the padding, to_char with a four-digit pattern returns hash signs on overflow, so it would only trade one wrong label for another. Repairing labels in C# does not fit either, because this method passes on SQL text and never handles the rows.

The column names v and k, the joins and the row conditions all stay, so the combos offer the same entries as before and only incomplete or truncated labels differ. Other code refreshes the MR01 grid through GridRefresh and reads MR01.id, and neither use depends on the label text. I cast the register and nr_projekt2 to text inside coalesce, so that the dash is valid whatever type those columns have. The new SQL also contains none of the placeholder texts, so the plain text replacement is not affected.

The comments need to follow the behaviour. The invoice comment mentions only a null nr_dowodu, and the project comment says that the number is padded to four digits, which should become at least four. The header is the right place for the general rule that k is never null, since it already describes what all the branches have in common.

Tests should run each query against rows with one part missing at a time. For orders, that means no register, no numer and no rok_kal; for invoices, a null and an all-space nr_dowodu, each with and without lp_fak. For projects, nr_projekt values of 7, 1234 and 12345 pin down the padding, and a null nr_projekt2 should end the label with ".-". A fully filled row in every branch should give exactly the label it gives today.

@@ -4,6 +4,10 @@
  * lists entries used by warehouse documents of the current period, plus the chosen entry. It is
  * set on the grid column only when an id was chosen. The invoice branch filters by rokKal and
  * mcKal, while the other branches filter by rok and mc.
+ *
+ * The k column is the label that the user sees, so it must never be null. In SQL one null operand
+ * makes a whole || expression null. A missing register or second project number is therefore
+ * shown as "-", and an entry without a usable number is shown as "ID:" plus its id.
  */
 using System.Linq;
 using System.Windows;
@@ -14,11 +18,17 @@
         public void A38 () {
             if (KropkiField=="id_ks_faz") {
             T=ReadFieldPanel("MGFAZKROPKI","id");
-            // When nr_dowodu is null the label falls back to "LP:" plus rok_fak and lp_fak. The OR
-            // keeps the chosen invoice listed even if no document in the period uses it.
+            // When nr_dowodu is null or blank the label falls back to "LP:" plus rok_fak and lp_fak,
+            // and to "ID:" plus the id when either of those is null too. The OR keeps the chosen
+            // invoice listed even if no document in the period uses it.
             s1=@"
                     select * from (
-                            select id as v, coalesce(nr_dowodu,'LP:'||rok_fak||'/'||lp_fak) as k,
+                            select id as v,
+                            coalesce(
+                                case when length(trim(nr_dowodu))>0 then nr_dowodu end,
+                                'LP:'||rok_fak||'/'||lp_fak,
+                                'ID:'||id
+                            ) as k,
                             id_kontr_perso as id_kontr_perso from ks_faz 
                         ) x where v in (select id_ks_faz from mg_velsavik where rok_kal=:rokKal and mc_kal=:mcKal)
                         or v = <id>
@@ -31,10 +41,17 @@
             }
             if (KropkiField=="id_projekt") {
             T=ReadFieldPanel("PROJEKT","id");
-            // nr_projekt is padded to four digits, so project 7 with nr_projekt2 2 shows as
-            // ".../0007.2" after the year and register.
+            // nr_projekt is padded to at least four digits, so project 7 with nr_projekt2 2 shows as
+            // ".../0007.2" after the year and register. lpad also cuts text that is longer than the
+            // given length, so the length grows with the number and 12345 is not cut to 1234.
             s1=@"
-                  select  p.id  as v,rok_kal||'/'||r.rejestr||'/'||lpad(nr_projekt::text,4,'0')||'.'||nr_projekt2 as k 
+                  select  p.id  as v,
+                    coalesce(
+                        rok_kal||'/'||coalesce(r.rejestr::text,'-')
+                            ||'/'||lpad(nr_projekt::text,greatest(4,length(nr_projekt::text)),'0')
+                            ||'.'||coalesce(nr_projekt2::text,'-'),
+                        'ID:'||p.id
+                    ) as k 
                     from produkcja.projekt p 
                     left join produkcja.projekt_rejestr r on r.id=p.id_projekt_rejestr 
                     where p.id in  (select id_projekt from mg_velsavik where rok=<rok> and mc=<mc> and id_projekt is not null)
@@ -50,8 +67,15 @@
             }
             if (KropkiField=="id_mg_zam_obce") {
             T=ReadFieldPanel("MZAMOBKROPKI","id");
+            // The left join leaves rejestr null for an order without a register, which shows as "-".
+            // An order whose numer or rok_kal is null shows as "ID:" plus its id.
             s1=@"
-                 select z.id as v, rejestr||' '||numer::text||'/'||z.rok_kal as k from  mg_zam_obce z  left join mg_zam_rejestry r on r.id=z.id_mg_zam_rejestry
+                 select z.id as v,
+                        coalesce(
+                            coalesce(rejestr::text,'-')||' '||numer::text||'/'||z.rok_kal,
+                            'ID:'||z.id
+                        ) as k
+                        from  mg_zam_obce z  left join mg_zam_rejestry r on r.id=z.id_mg_zam_rejestry
                         where z.id in (select  id_mg_zam_obce from mg_velsavik where rok=<rok> and mc=<mc> and id_mg_zam_obce is not null)
                         or z.id = <id>
                     ";
@@ -63,9 +87,16 @@
             }
             if (KropkiField=="id_mg_zam_wlasne") {
             T=ReadFieldPanel("MZAMWLKROPKI","id");
+            // The label follows the same rule as for id_mg_zam_obce: "-" for a missing register,
+            // "ID:" plus the id when numer or rok_kal is null.
             s1=@"
                 select * from (
-                    select z.id as v, rejestr||' '||numer::text||'/'||z.rok_kal as k from
+                    select z.id as v,
+                        coalesce(
+                            coalesce(rejestr::text,'-')||' '||numer::text||'/'||z.rok_kal,
+                            'ID:'||z.id
+                        ) as k
+                    from
                 mg_zam_wlasne z
                 left join mg_zam_rejestry r on r.id=z.id_mg_zam_rejestry
                   ) x  where v in (select id_mg_zam_wlasne from mg_velsavik where rok=<rok> and mc=<mc>)
